The text layer menu only lets a user change the size by picking a value from the fixed list. There is no way to make text one step larger or smaller, and a layer whose size is not on the list, such as 13, gives no starting point for moving to a neighbouring size. Users should be able to step the size up or down through the offered sizes from whatever size is displayed. The view should know which size each step leads to and when none is possible. Picking from the list keeps working as today.

The menu holds the displayed size in FontSize and offers a ready-made list in FontSizes, which the constructor fills from GetFontSizes. The only outgoing size action near the style toggles sends a ChangeFontSizeMessage with the value it is handed. So every size change has to begin with the view knowing an absolute number, and nothing here expresses "one larger" or "one smaller".

That is awkward because the list is not evenly spaced. Its summary describes sizes from 8 to 72 with steps of 1, then 2, then 4, then 12. A view that wants a grow button would have to copy those bands or search the list itself, and the rule for what comes next would then live in two places. The list already belongs to this class, so the stepping belongs here as well.

The second half of the need is sizes that are not on the list. The header says displayed values are copied in from TextLayerUpdatedMessage, and the FontSize setter accepts any double. Nothing there rounds a value to a listed one. Stepping by index would therefore fail for a size such as 13, since looking it up finds nothing. I want to search by comparison: the first listed size above the displayed one, or the last listed size below it.

Take 13 as the example. Under the present lines the setter stores 13, the list offers 12 and 14, and no command here moves to either. With the new lines, LargerFontSize is 14 and SmallerFontSize is 12. Running the increase command sets FontSize to 14 and sends a ChangeFontSizeMessage carrying 14; running the decrease command from 13 does the same with 12.

A size on the list at a band edge is the other useful example. At 36 the summary gives 32 below and 48 above, so the two steps lead to 32 and 48 without any knowledge of the bands in the stepping code. If someone later changes how the list is built, stepping follows, provided the list stays in ascending order. I write that requirement next to FontSizes and in the summary of the builder, because it becomes something other code relies on.

An alternative is to reuse the band arithmetic directly: add the step for the current size when growing and subtract it when shrinking. I reject it because it is not symmetrical. From 36 the upward step is 12, yet the size below is 32, not 24. From 13 it would also give 15, which is not offered. Searching the list avoids both problems and costs at most a pass over 17 entries.

The ends of the range need a decision. The summary mentions that the step after 72 would be 84, so one could let growing run on. I prefer to stay within the offered sizes, because a step should land on something the picker can show. At 72 there is therefore no larger size, and the smaller one is 60. A layer already at 90 cannot grow but steps down to 72, and one at 6 cannot shrink but steps up to 8.

FontSize starts at zero, before any size has been assigned. A plain search would call 8 the next larger size and offer to grow text that nobody has shown. I treat a size that is not positive as no size at all, so LargerFontSize is null in that state. SmallerFontSize needs no special case, since no listed size lies below zero.

Sizes are doubles and may have passed through some conversion on the layer side; whether that really happens still has to be checked. If 11.9999 came back for a nominal 12, a strict comparison would "grow" it to 12, and the user would see nothing change. A small tolerance of 0.01 makes the two count as the same size, so the step goes to 14 upwards and 11 downwards. The listed sizes are at least 1 apart, so the tolerance cannot make stepping skip a real choice.

I expose the two neighbouring sizes as readable properties instead of only hiding them behind the commands. The view can then show the target in a tooltip, and the commands can use the same values to decide whether they may run. A nullable double says plainly that there may be no target. Both depend on FontSize, so its setter has to announce them whenever a size arrives, whether it comes from a step or from a layer update.

The commands need more care than the existing style. The bold command is an expression that creates a new RelayCommand on every read, which is harmless when it can always run. A command with a changing enabled state has to be one lasting object, because the view listens to the instance it obtained and RaiseCanExecuteChanged must reach that same one. So I build both once in the constructor and keep them in get-only properties. The setter touches them, but it should run only once a message arrives, which is after construction.

On the order of work within a step, the toggles already flip their local flag before sending, as the comment in the bold command explains. I follow that: FontSize moves first, then the message goes out. Two quick presses from 36 then reach 60 by way of 48 even if the layer's answer is late. The cost is that a picker bound to FontSize may notice the change and send the same size again, which is probably harmless because the value is identical. I hold the target in a local variable so the message cannot carry something a nested update has put into FontSize.

Existing callers are unaffected. The constructor still takes only the messenger, which matters because the layer menu builds this class through the container. A test picks this menu out of the collection by type, and that keeps working as well. The contents and order of FontSizes do not change, and the existing size selection command is left alone. What a caller can newly notice is two more property change notifications each time FontSize is assigned.

Tests should pin down the neighbours for 13, 36, 72, 90, 6 and 11.9999, and the initial state in which neither command can run. They should check that a step changes FontSize and sends exactly one ChangeFontSizeMessage with the target from this class. They should also confirm that a command object read before a size change reports its new state afterwards, for example that the increase command becomes unavailable on reaching 72 and available again after stepping back to 60.

@@ -3,6 +3,8 @@
  * Displayed values come in through TextLayerUpdatedMessage, whose event args are copied into the
  * properties, and user choices go out as change messages to the layers. Typeface choices are the
  * installed font families read once at construction, and sizes come from a fixed stepped list.
+ * A size is either picked from that list or reached by stepping up or down through it; stepping
+ * starts from the displayed size, which need not be on the list itself.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,16 @@
         /// </summary>
         public ObservableCollection<string> Typefaces { get; } = new ObservableCollection<string>(IoCProvider.GetSingleton<IFontHelper>().InstalledFontFamilies);
 
+        /// <summary>
+        /// A displayed size and a listed size no further apart than this count as the same size
+        /// when stepping, so that 11.9999 steps up to 14 and not to 12.
+        /// </summary>
+        private const double FontSizeTolerance = 0.01;
+
+        /// <summary>
+        /// Sizes offered for picking, smallest first. Stepping relies on that order and only ever
+        /// lands on a size from this list.
+        /// </summary>
         public ObservableCollection<double> FontSizes { get; }
         
         private string _typeface;
@@ -40,6 +52,11 @@
             : base(messenger, LayerType.Text)
         {
             FontSizes = new ObservableCollection<double>(GetFontSizes());
+
+            // These two are built once instead of on every read: their enabled state changes with
+            // FontSize, and the view only hears of it through the instance it is bound to.
+            OnIncreaseFontSizeCommand = new RelayCommand(IncreaseFontSize, CanIncreaseFontSize);
+            OnDecreaseFontSizeCommand = new RelayCommand(DecreaseFontSize, CanDecreaseFontSize);
         }
 
         public string Typeface
@@ -51,7 +68,52 @@
         public double FontSize
         {
             get { return _fontSize; }
-            set { SetProperty(ref _fontSize, value); }
+            set
+            {
+                SetProperty(ref _fontSize, value);
+
+                OnFontSizeStepsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The next listed size above the displayed one, or null when the displayed size is at or
+        /// above the end of the list or no size has been displayed yet.
+        /// </summary>
+        public double? LargerFontSize
+        {
+            get
+            {
+                // Zero is the initial value, before any layer has supplied a size.
+                if (FontSize <= 0)
+                    return null;
+
+                foreach (double candidate in FontSizes)
+                {
+                    if (candidate > FontSize + FontSizeTolerance)
+                        return candidate;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The next listed size below the displayed one, or null when the displayed size is at or
+        /// below the start of the list.
+        /// </summary>
+        public double? SmallerFontSize
+        {
+            get
+            {
+                for (int i = FontSizes.Count - 1; i >= 0; i--)
+                {
+                    if (FontSizes[i] < FontSize - FontSizeTolerance)
+                        return FontSizes[i];
+                }
+
+                return null;
+            }
         }
 
         public bool IsBold
@@ -111,6 +173,16 @@
         {
             MessengerInstance.Send(new ChangeFontSizeMessage(fontSize));
         });
+
+        /// <summary>
+        /// Steps the size up to LargerFontSize; disabled when there is none.
+        /// </summary>
+        public RelayCommand OnIncreaseFontSizeCommand { get; }
+
+        /// <summary>
+        /// Steps the size down to SmallerFontSize; disabled when there is none.
+        /// </summary>
+        public RelayCommand OnDecreaseFontSizeCommand { get; }
 
         public RelayCommand OnChangeBoldCommand => new RelayCommand(() =>
         {
@@ -165,7 +237,8 @@
         /// <summary>
         /// Builds 17 sizes from 8 to 72 with steps that grow with the size: 8 to 11 by 1, 12 to 22
         /// by 2, 24 to 32 by 4, then 36, 48, 60 and 72; the step after 72 gives 84, which ends the
-        /// loop.
+        /// loop. The sizes must stay in ascending order, because LargerFontSize and SmallerFontSize
+        /// search them in that order.
         /// </summary>
         private double[] GetFontSizes()
         {
@@ -199,6 +272,47 @@
             }
 
             return fontSizes.ToArray();
+        }
+
+        private bool CanIncreaseFontSize()
+        {
+            return LargerFontSize.HasValue;
+        }
+
+        private bool CanDecreaseFontSize()
+        {
+            return SmallerFontSize.HasValue;
+        }
+
+        private void IncreaseFontSize()
+        {
+            OnStepFontSize(LargerFontSize);
+        }
+
+        private void DecreaseFontSize()
+        {
+            OnStepFontSize(SmallerFontSize);
+        }
+
+        private void OnStepFontSize(double? target)
+        {
+            if (!target.HasValue)
+                return;
+
+            // As with the style toggles, the local value moves first, so a quick second step
+            // starts from the new size even if the layer has not answered yet.
+            double fontSize = target.Value;
+            FontSize = fontSize;
+            MessengerInstance.Send(new ChangeFontSizeMessage(fontSize));
+        }
+
+        private void OnFontSizeStepsChanged()
+        {
+            RaisePropertyChanged(nameof(LargerFontSize));
+            RaisePropertyChanged(nameof(SmallerFontSize));
+
+            OnIncreaseFontSizeCommand.RaiseCanExecuteChanged();
+            OnDecreaseFontSizeCommand.RaiseCanExecuteChanged();
         }
 
         private void OnTextLayerUpdatedMessage(TextLayerUpdatedMessage message)
